When an operation fails on exactly one CVD, device or base image, the fault names it. When it fails on several, the administrator gets only a number and a generic plural label, with no hint which ones to look at. Multi-element failures should also name the affected elements after the label, limited to the first five so the message stays readable. Single failures stay unchanged.

ThrowOnFail receives the complete list of failed elements, yet it uses the content of that list only when the count is one. In that case failedObjects is failedElements[0]; in every other throwing case it is the bare multipleElements label. The names are therefore already at hand at the point where the fault is built and are simply dropped. Someone who assigns a policy to a batch of CVDs learns how many failed and then has to compare states by hand to find them.

I want to put the names into the second fault argument, after the label. A third argument is the other obvious choice, but the message text for OPERATION_FAILED_ON_NUMBER_OF_ELEMENTS probably has only two placeholders, so an extra value would most likely never reach the user. Throwing one fault per element does not work either, since the first throw ends the call. Keeping the two-element array, the count in first position and the same major and minor codes leaves the fault's shape as it is. What still has to be checked is that no client compares the second argument with the plural label; I expect it is only displayed.

With failures "a", "b" and "c" and the label "CVDs", the present arguments are ["3", "CVDs"]; they become ["3", "CVDs (a, b, c)"]. With seven failures "a" to "g" the present result is ["7", "CVDs"], and the new one is ["7", "CVDs (a, b, c, d, e, ...)"]. The cap matters because a batch can be large and the fault travels to a user interface. The ellipsis shows that the list is cut, and the exact total is still in the first argument, so I don't need an English phrase such as "and 2 more" beside labels that come from ManagementStrings.

A list of strings can hold null or blank entries, and those would leave stray commas. I skip them and let the ellipsis appear whenever fewer names are listed than elements failed, so an unnamed failure is still hinted at. If nothing has a usable name, the plain label comes back exactly as today. The one-element branch keeps its own path, so ["CVD", "a"] style arguments do not change, and an empty list never reaches the new code.

Because the change sits in ThrowOnFail, the CVD and device wrappers and the direct call for base image removal all gain it without touching their signatures. The base image assignment path passes requested ids rather than names, so there the fault lists up to five ids; the comment above that call says it gives only the count, which has to be corrected, as does the example in the summary of ThrowOnFail. Tests should pin down zero, one, three, exactly five and six failures, with the ellipsis absent at five and present at six, plus a list containing a blank entry and one made only of blanks.

@@ -234,7 +234,7 @@
 		/// <summary>
 		/// Zero failures returns without throwing. One failure sends the single label plus that
 		/// element's name; for example, a list holding only "a" gives [singleElement, "a"]. Three
-		/// failures send ["3", multipleElements].
+		/// failures "a", "b" and "c" send ["3", "multipleElements (a, b, c)"].
 		/// </summary>
 		private static void ThrowOnFail(IList<string> failedElements, string singleElement, string multipleElements,
 			ServerEventMajorCode majorCode)
@@ -251,9 +251,36 @@
 					return;
 			}
 
-			var failedObjects = cnt == 1 ? failedElements[0] : multipleElements;
+			var failedObjects = cnt == 1 ? failedElements[0] : DescribeFailedElements(failedElements, multipleElements);
 			throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
 				ServerEventMinorCode.OPERATION_FAILED_ON_NUMBER_OF_ELEMENTS, new[] { failedCount, failedObjects }));
+		}
+
+		/// <summary>
+		/// The most names listed in a fault that covers several failed elements.
+		/// </summary>
+		private const int MaxNamedFailures = 5;
+
+		/// <summary>
+		/// Gives the plural label followed by the first names in parentheses. Blank names are
+		/// skipped, "..." marks that not every failed element is listed, and the label stands
+		/// alone when there is no name to show.
+		/// </summary>
+		private static string DescribeFailedElements(IList<string> failedElements, string multipleElements)
+		{
+			IList<string> names = failedElements.Where(name => !string.IsNullOrEmpty(name)).Take(MaxNamedFailures).ToList();
+			if (names.Count == 0)
+			{
+				return multipleElements;
+			}
+
+			string listedNames = string.Join(", ", names);
+			if (names.Count < failedElements.Count)
+			{
+				listedNames += ", ...";
+			}
+
+			return string.Format("{0} ({1})", multipleElements, listedNames);
 		}
 
 		private static void ThrowOnFailCvds(IList<string> failedElements, ServerEventMajorCode majorCode)
@@ -500,7 +527,7 @@
 				}
 
 				// When no CVD is left, every requested id is reported, so the fault names the
-				// single id or gives the count.
+				// single id, or gives the count and the first few ids.
 				if (!currentValidCvds.Any())
 				{
 					ThrowOnFailCvds(pvdIds.Select(id => id.ToString()).ToList(), ServerEventMajorCode.ASSIGN_BI_FAILED);
